Years of experience and ages on a project leader are free text, but they are handled badly as numbers. An entry such as "5年" counts as 0 years, "12.5" can change value with the machine's regional settings, and among leaders with the same ID number, age "35" sorts before "4".

Years written with 年, with 个月, or with both should count at their real value, so "5年6个月" is 5.5, on every machine. The age tie-break should follow the numeric age, with or without 岁 or 周岁. Blank ages stay first and unreadable ages go last. Unreadable years still count as 0, and the stored text stays as entered.

WorkExperienceToNumber and CurrentMajorExperienceToNumber turn typed text into a double, and both do it the same way: they check for null or empty, call double.TryParse on the whole string, and return 0 when that fails. CompareSortResult has the opposite habit. It falls back to SecCompareStr, which is Age, and compares that with String.Compare and StringComparison.Ordinal, so it never considers that an age is a number. All three places hold a quantity in a text field and misread it, so I treat them as one problem.

The years case does the most harm, because the failure is silent. With WorkExperience set to "5年", double.TryParse rejects the trailing unit and the getter returns 0, which is also what an empty field gives. A leader with five years of experience therefore looks the same as one with none. The unit is a natural thing to type in a field that asks for years, so I do not regard this as bad input that deserves a zero.

The second weakness is the overload in use. double.TryParse with only a string and an out parameter takes the current culture. On a machine with German regional settings the period is a group separator, so "12.5" comes out as 125, whereas Chinese settings give 12.5. The record is saved as text and may be opened on another machine, so its numeric value should not depend on where it is read. CultureInfo.InvariantCulture fixes that, and it uses the same period and comma as the Chinese settings.

I keep the number styles that the short overload implies, NumberStyles.Float together with NumberStyles.AllowThousands. The plain texts accepted today under Chinese settings, such as "12.5" or "1,000", are then still accepted with the same value. The price is that "12,5", typed by somebody whose settings use a decimal comma, now reads as 125. I accept that, because one fixed reading is the point of the change.

For text with a unit, the tempting shortcut is to take the leading digits and ignore the rest. I reject it because these fields can plausibly contain things that are not durations. "2010年6月" is a calendar month, and a leading-digits rule would report 2010 years of experience. I prefer a pattern that must match the whole text: a number with 年, optionally followed by a whole number with 个月, or the 个月 part alone. Because 个月 counts months while 月 names one, "2010年6月" does not match and still gives 0.

The pattern does not catch everything. "2010年" matches and gives 2010, but a bare "2010" already gives 2010 today, so this adds no new kind of mistake, and a plausibility limit would be a separate decision. Looser wording such as "5年以上" or "约5年" also stays at 0. Reading those would mean choosing a number that the writer deliberately left open.

Take "5年6个月" through both versions. Today double.TryParse fails and the getter returns 0. With the new helper the plain parse fails as well, then the pattern captures 5 and 6, and the result is 5 plus 6 divided by 12, which is 5.5. "3个月" gives 0.25, "12.5" gives 12.5, and null or an empty string still gives 0, because double.TryParse returns false for both and an empty text captures neither part.

The sort needs more care than swapping in a numeric comparison. With equal IDNumber values and ages "35" and "4", the present line compares the characters '3' and '4' and puts "35" first. Comparing 35 with 4 puts "4" first, which is the order a reader expects. The open question is what to do when one of the two ages is not a number.

Falling back to text comparison for such a mixed pair would break the ordering. Suppose the ages are "4", "35" and "36x". As numbers, "4" comes before "35". As text, "35" comes before "36x" and "36x" comes before "4". That is a cycle, and a sort with an inconsistent comparer may give any order or even throw. So each age first falls into a group, and only members of the same group are compared in detail.

The groups are blank, numeric and unreadable, in that order. Null and empty strings sort ahead of everything under ordinal comparison today, so placing blanks first keeps them where they are. Unreadable text goes last, where an entry starting with a Chinese character already lands relative to digits. An entry like "36x" does move, and I think a fixed place behind the real ages is easier to explain than its present position among them.

Inside the numeric group, "35" and "35岁" have the same value. I let ordinal text comparison decide that case, as it also does inside the blank and unreadable groups, so the comparer returns 0 only when the two age texts are identical. This keeps the comparer deterministic, which matters if the list is sorted repeatedly. The ID comparison in front of the tie-break is unchanged, so leaders with different ID numbers keep their order.

SecCompareStr keeps returning the age text. It is a public string property, and other code may well read it, so changing its type or padding its value would be riskier than interpreting the text inside CompareSortResult. Its comment says that the key is compared as text, which becomes false, so that comment has to change, and the overview at the top of the file should mention the numeric tie-break as well.

The fields themselves are not rewritten. The Word documents that print projectLeader.Age therefore show exactly what the user typed, and saved records need no conversion. One visible side effect remains: the two numeric properties carry XmlIgnore but nothing that hides them from Newtonsoft.Json, so if a ProjectLeader is serialized to JSON, the derived number there follows the new reading. Neither property has a setter, so loading a record does not take the number back in.

I want the parsing rules to exist once, in private static helpers, instead of a longer copy in each getter. One helper does the culture-independent parse, and the helpers for years and ages build on it, so the two years properties cannot drift apart. The helpers are static and private, so neither serializer picks them up and the public surface of ProjectLeader stays the same.

Tests should pin the years values for "5", "5年", "12.5年", "5年6个月", "3个月", "2010年6月", "约5年" and null, and should repeat "12.5" under a German current culture. For the sort, I would give several leaders one shared ID number and the ages null, "4", "35", "35岁" and "36x", and expect exactly that order whatever order they start in. A further pair with different ID numbers should confirm that age plays no part there.

@@ -4,11 +4,14 @@
  * duplicate checks, sorting and reference text. Most text fields are stored once as CData, which
  * the XML serializer writes. Each is mirrored by a string Json* property that Newtonsoft.Json
  * uses, so both formats fill the same value. Identity and order both hinge on IDNumber, with Age
- * as the sort tie-break. Flag, numeric and principal views are derived on every read rather than
+ * as the sort tie-break, compared as a number. Years and ages may be typed with their unit.
+ * Flag, numeric and principal views are derived on every read rather than
  * stored. WorkExperienceCertificate is a separate row type built on the same CData/string pairing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Comm.Library.XML;
 using Newtonsoft.Json;
@@ -73,8 +76,8 @@
         /// </summary>
         public string SecCompareStr
         {
-            // Secondary sort key, compared as text, not as a number (see the worked example in
-            // CompareSortResult).
+            // Secondary sort key, returned as the text that was entered. CompareSortResult reads
+            // it as a number, so do not compare this string directly to get the list order.
             get { return Age; }
         }
 
@@ -128,9 +131,9 @@
             // "1101" and "1102" give a negative result, so t1 sorts first; only equal IDs fall
             // through to the Age comparison.
             int result = String.Compare(t11.FirstCompareStr, t22.FirstCompareStr, StringComparison.Ordinal);
-            // Tie-break on Age as text. Example: ages "35" and "4" compare '3' with '4', so "35"
-            // sorts before "4" even though it is the larger number.
-            return result == 0 ? String.Compare(t11.SecCompareStr, t22.SecCompareStr, StringComparison.Ordinal) : result;
+            // Tie-break on Age as a number. Example: "4" sorts before "35", and "35岁" counts as
+            // 35. Blank ages come first and ages that hold no usable number come last.
+            return result == 0 ? CompareAge(t11.SecCompareStr, t22.SecCompareStr) : result;
         }
 
         /// <summary>
@@ -273,27 +276,17 @@
             set { WorkExperience = value; }
         }
         /// <summary>
-        /// 从业年限为数字
+        /// 从业年限为数字，单位为年，可识别“5”、“5年”、“5年6个月”、“6个月”
         /// </summary>
         [XmlIgnore]
         public double WorkExperienceToNumber
         {
             get
             {
-                // Reads WorkExperience as a string; null or empty text returns 0 without
-                // attempting a parse.
-                if (!string.IsNullOrEmpty(WorkExperience))
-                {
-                    double result;
-                    // double.TryParse follows the current culture's number format. "12.5" gives
-                    // 12.5, while text such as "5年" fails and falls through to 0. A result of 0
-                    // can therefore mean either zero years or no usable number.
-                    if (double.TryParse(WorkExperience, out result))
-                    {
-                        return result;
-                    }
-                }
-                return 0;
+                // "12.5" gives 12.5, "5年" gives 5 and "5年6个月" gives 5.5 on every machine. A
+                // result of 0 can mean either zero years or no usable number.
+                double years;
+                return TryReadYears(WorkExperience, out years) ? years : 0;
             }
         }
         /// <summary>
@@ -303,7 +296,7 @@
         [JsonProperty("currentMajorExperience")]
         public string CurrentMajorExperience { get; set; }
         /// <summary>
-        /// 本专业从业年限为数字
+        /// 本专业从业年限为数字，单位为年，识别规则同从业年限
         /// </summary>
         [XmlIgnore]
         public double CurrentMajorExperienceToNumber
@@ -313,15 +306,8 @@
                 // Same rule as WorkExperienceToNumber. CurrentMajorExperience is a plain string,
                 // so it has no Json* mirror and its one property carries both the XML and the JSON
                 // name.
-                if (!string.IsNullOrEmpty(CurrentMajorExperience))
-                {
-                    double result;
-                    if (double.TryParse(CurrentMajorExperience, out result))
-                    {
-                        return result;
-                    }
-                }
-                return 0;
+                double years;
+                return TryReadYears(CurrentMajorExperience, out years) ? years : 0;
             }
         }
         /// <summary>
@@ -575,6 +561,107 @@
         public string ChapTerType { get { return ""; } }
         #endregion
 
+        #region 数字文本读取
+
+        /// <summary>
+        /// 年限文本格式：数字加“年”，其后可加“个月”，也可只有“个月”
+        /// </summary>
+        private static readonly Regex YearsPattern = new Regex(
+            @"^\s*(?:(?<years>[0-9]+(?:\.[0-9]+)?)\s*年)?\s*(?:(?<months>[0-9]+)\s*个月)?\s*$");
+
+        /// <summary>
+        /// 年龄文本格式：数字加“岁”或“周岁”
+        /// </summary>
+        private static readonly Regex AgePattern = new Regex(
+            @"^\s*(?<age>[0-9]+(?:\.[0-9]+)?)\s*周?岁\s*$");
+
+        /// <summary>
+        /// 读取不带单位的数字，结果与本机区域设置无关
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // Null, empty or unusable text returns false and leaves 0 in number.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// 读取年限，单位为年
+        /// </summary>
+        private static bool TryReadYears(string text, out double years)
+        {
+            if (TryReadNumber(text, out years))
+            {
+                return true;
+            }
+
+            // The whole text has to match. "2010年6月" is a calendar month, not a duration, and is
+            // refused because only 个月 counts months.
+            Match match = YearsPattern.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Both parts are optional in the pattern; a missing part is empty text and reads as 0.
+            double yearPart;
+            double monthPart;
+            bool hasYears = TryReadNumber(match.Groups["years"].Value, out yearPart);
+            bool hasMonths = TryReadNumber(match.Groups["months"].Value, out monthPart);
+            years = yearPart + monthPart / 12;
+            return hasYears || hasMonths;
+        }
+
+        /// <summary>
+        /// 读取年龄
+        /// </summary>
+        private static bool TryReadAge(string text, out double age)
+        {
+            if (TryReadNumber(text, out age))
+            {
+                return true;
+            }
+            Match match = AgePattern.Match(text ?? string.Empty);
+            return match.Success && TryReadNumber(match.Groups["age"].Value, out age);
+        }
+
+        /// <summary>
+        /// 年龄排序分组：0-空，1-数字，2-无法识别
+        /// </summary>
+        private static int GetAgeRank(string text, out double age)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                age = 0;
+                return 0;
+            }
+            return TryReadAge(text, out age) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// 按数字比较两个年龄文本
+        /// </summary>
+        private static int CompareAge(string text1, string text2)
+        {
+            double age1;
+            double age2;
+            int rank1 = GetAgeRank(text1, out age1);
+            int rank2 = GetAgeRank(text2, out age2);
+            // Groups are compared first: mixing number and text comparison between single pairs
+            // could give a circular order.
+            if (rank1 != rank2)
+            {
+                return rank1.CompareTo(rank2);
+            }
+
+            // Outside the number group both ages are 0, so the text decides, as it does for "35"
+            // and "35岁".
+            int result = age1.CompareTo(age2);
+            return result == 0 ? String.Compare(text1, text2, StringComparison.Ordinal) : result;
+        }
+
+        #endregion
+
     }
 
     /// <summary>
